The Halloween offer panel does simple things in a long-winded way, which makes it harder to read and change. The three lanes are added to the list one call at a time and then walked by index. The five skins the offer grants are five near-identical calls with bare numbers. The countdown breaks the time into parts, clamps each part to zero separately when time has run out, and then builds the same label string twice. I want each of these written plainly, with the offer contents readable in one place. Behaviour must not change: the same items in the same order, the same skins in the same order, and the same label text, including "0h: 0m: 0s" after the event ends.

The panel has three pieces of hand-unrolled code that all describe the offer. AddListLane starts with an empty `List<GameObject>`. It calls `Add` three times for PanelLane, PanelLane1 and PanelLane2, then walks that list with an index loop. For each lane it takes children 0 to 3 through `listLane[i].transform.GetChild(j).gameObject.transform`. `GetChild` already returns a `Transform`, so going through `.gameObject.transform` just returns to the same object. A collection initializer and a `foreach` over the lanes say the same thing directly. The inner loop stays bounded by `maxChild`, now a `const int`, because the AddListLane comment relies on taking exactly the first four children per lane. The order of `listLaneItem` is unchanged: lane by lane, child 0 to 3, twelve transforms.

ButtonBuy grants the offer with five consecutive `AddSkin` calls: (21, 2, 1), (22, 2, 1), (11, 3, 1), (12, 3, 1) and (6, 4, 1). The third argument is always 1, and the first two are the only real content of the offer. I want to lift those pairs into a `static readonly int[][]` beside `coinValue`, so the price and contents sit together. The grant then becomes a `foreach` that calls `AddSkin(skin[0], skin[1], 1)`. I keep the pairs in the same order so the skins are granted in the same sequence as today. I use a jagged array of `int` instead of tuples, because the file uses only plain arrays and lists, and tuple support depends on the Unity scripting runtime. I don't interpret what the two numbers mean. The table only carries the arguments, and a comment says so. Nothing else in ButtonBuy changes: the coin check, the no-coins call with `coinValue`, the deduction and the teardown all stay.

TimeCountEvent is the most awkward of the three. It builds a `TimeSpan` from a value that may be negative, because Update keeps subtracting `Time.deltaTime` past the end time. It reads `(int)TotalHours`, `Minutes` and `Seconds`, and then uses three separate `if` blocks to clamp each part to 0. The clamps exist only to undo the negative span. Clamping the input once with `Math.Max(0d, toalTimeCount)` removes the need for them. The same format string is also passed to `string.Format` twice, once per label. Formatting once into a local and assigning it to both `txtTimeEvent` and `txtTimeEventButton` removes that duplication. `Math` comes from `System`, which the file already imports.

I need to check that clamping the input gives the same text as clamping the parts. For a negative span, `TotalHours` is negative or a fraction above -1 that truncates to 0. `Minutes` and `Seconds` are each negative or zero. So under the old code every part ends at 0, and the text is "0h: 0m: 0s". With the input clamped to 0 the span is zero and the text is the same. For example, -90 seconds gives old parts 0, -1 and -30, clamped to 0, 0, 0. -7300 seconds gives -2, -1 and -40, clamped the same way. The new code turns both into a zero span, so the labels read "0h: 0m: 0s" either way. For positive input the clamp does nothing. 3725.4 seconds still gives "1h: 2m: 5s", and hours above 24 still come through `TotalHours`.

The doc comment on TimeCountEvent currently says negative parts are clamped. That stops being accurate, so I reword it to say a negative remaining time is treated as zero. The example about 3725.4 seconds and the note about hours exceeding 24 remain true. The comment on ButtonBuy still says five skins are granted, and it stays true.

I also considered going further in the countdown: recomputing the remaining time from `DateTime.Now` every frame instead of counting down `toalTime`. That changes behaviour, such as time spent paused and how the field is documented, so it is not an idiom cleanup. I leave Update and Init alone. I also keep `listLane` as a field of the same type instead of a local array, because it is part of the class state.

Callers are unaffected. UIEvent only checks `IsActive` and calls `ActiveUI`, and the scene setup only adds the component. No public member changes name or signature. The existing test expects `txtTimeEvent` to read "0h: 0m: 0s" with a balance of 50, below the price. The formatting equivalence above keeps that passing.

A focused test should pin down the countdown text for a positive value such as 3725.4 seconds and for negative values such as -90 and -7300. It should check that both labels carry identical text. A buy test with enough coins should confirm that the five `AddSkin` calls arrive in the original order with the original arguments, and that the balance drops by exactly `coinValue`.

@@ -41,6 +41,19 @@
     int coinValue = 100;
 
     /// <summary>
+    /// First two arguments passed to PanelButton.AddSkin for each skin the offer grants, in grant
+    /// order; the third argument is always 1.
+    /// </summary>
+    static readonly int[][] offerSkins =
+    {
+        new int[] { 21, 2 },
+        new int[] { 22, 2 },
+        new int[] { 11, 3 },
+        new int[] { 12, 3 },
+        new int[] { 6, 4 },
+    };
+
+    /// <summary>
     /// Seconds left, computed once in Init from local time and then reduced by frame time each
     /// Update; it goes negative after the end time passes.
     /// </summary>
@@ -108,18 +121,15 @@
     /// lane must have at least four children. The list is rebuilt on every Init.
     /// </summary>
     void AddListLane() {
-        listLane = new List<GameObject>();
+        listLane = new List<GameObject> { PanelLane, PanelLane1, PanelLane2 };
         listLaneItem = new List<Transform>();
-        listLane.Add(PanelLane);
-        listLane.Add(PanelLane1);
-        listLane.Add(PanelLane2);
-        int maxChild = 4;
-
-        for (int i = 0; i < listLane.Count; i++)
+        const int maxChild = 4;
+
+        foreach (GameObject lane in listLane)
         {
             for (int j = 0; j < maxChild; j++)
             {
-                listLaneItem.Add(listLane[i].transform.GetChild(j).gameObject.transform);
+                listLaneItem.Add(lane.transform.GetChild(j));
             }
         }
 
@@ -139,11 +149,10 @@
         }
         else
         {
-            PanelButton.Instance.AddSkin(21, 2, 1);
-            PanelButton.Instance.AddSkin(22, 2, 1);
-            PanelButton.Instance.AddSkin(11, 3, 1);
-            PanelButton.Instance.AddSkin(12, 3, 1);
-            PanelButton.Instance.AddSkin(6, 4, 1);
+            foreach (int[] skin in offerSkins)
+            {
+                PanelButton.Instance.AddSkin(skin[0], skin[1], 1);
+            }
             PanelButton.Instance.AddcurrentC(-coinValue);
             SaveGameManager.SaveDataGame.IsEventActive = false;
             PanelButton.Instance.btnEvent.gameObject.SetActive(false);
@@ -154,30 +163,16 @@
 
     /// <summary>
     /// Hours come from TotalHours, so the value can exceed 24. Example: 3725.4 s gives 1h: 2m: 5s.
-    /// A negative remaining time gives negative or zero parts, which are clamped to 0h: 0m: 0s.
+    /// A negative remaining time is treated as zero, giving 0h: 0m: 0s.
     /// </summary>
     public void TimeCountEvent(double toalTimeCount)
     {
-        TimeSpan timeSpan = TimeSpan.FromSeconds(toalTimeCount);
-
-        int hours = (int)timeSpan.TotalHours;
-        int minutes = timeSpan.Minutes;
-        int seconds = timeSpan.Seconds;
-
-        if (seconds < 0) {
-            seconds = 0;
-        }
-        if (minutes < 0)
-        {
-            minutes = 0;
-        }
-        if (hours < 0)
-        {
-            hours = 0;
-        }
-        txtTimeEvent.text = string.Format("{0}h: {1}m: {2}s", hours, minutes, seconds);
-
-        txtTimeEventButton.text = string.Format("{0}h: {1}m: {2}s", hours, minutes, seconds);
+        TimeSpan timeSpan = TimeSpan.FromSeconds(Math.Max(0d, toalTimeCount));
+
+        string timeText = string.Format("{0}h: {1}m: {2}s", (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
+
+        txtTimeEvent.text = timeText;
+        txtTimeEventButton.text = timeText;
     }
 
 
